When a drawn row and a drawn column cross, the shared cell can end up in the wrong particle wave. Depending on where the crossing lies, the column either pushes the cell to a later wave than the row already gave it, or leaves it late although the column would reach it sooner. The stagger then breaks right at the centre of the cross, where it is most noticeable. A target piece on both lines should always play in the earlier of its two waves. Cells on only one drawn line should keep the wave they have today.

The effect runs in two passes over RelayPiece. The row pass walks i across the width and stamps i on each target cell, so the wave grows with the column. The column pass walks i down from Grid.height-1 to 0 and stamps Grid.height-1-i, so the far end of the column goes first. Both passes guard the write so that an earlier wave survives, and the comment in the row pass says as much: a smaller wave already stamped is kept.

The row pass honours that because the value it tests and the value it writes are both i. The column pass does not. It tests RelayPiece[id]>i and then writes Grid.height-1-i. The offset is being compared with a wave number, and the two agree only on the middle cell of a column with an odd number of cells. Everywhere else the guard answers a question unrelated to the value about to be stored.

Take a board nine wide and nine high. A target piece in column 3 at offset 1 has id 28 in both passes. If its row is drawn, the row pass stamps 3. When column 3 is drawn too, the present test is 3>1, which holds, so the cell is overwritten with 7 and its particle plays four waves late. With the wave itself compared, the test is 3>7, which fails, and the cell keeps 3.

The opposite error shows up near the other end. A target piece in column 5 at offset 7 has id 52 and gets 5 from the row. The column would reach it in wave 1, but the present test is 5>7, so nothing is written and it stays at 5. Comparing 5>1 instead lets the column stamp 1. Some crossings come out right today by luck: column 6 at offset 2 gets 6 from either line.

The smallest repair would be to put Grid.height-1-i into the column condition. I prefer to take the wave as a single argument to one private helper, StampWave, which both passes call. The fault exists because the column loop spells out the compared value and the stored value separately, and a helper that receives one wave cannot let them drift apart. The null check and the TargetPiece check are the same in both loops, so they move along with the comparison, and each loop is left to say only which cell it is on and which wave that cell would get.

Cells on a single drawn line must not shift. On the nine by nine board an untouched cell holds 9, the Grid.width marker, which is greater than every offset from 0 to 8 and also greater than every column wave from 0 to 8. The column pass therefore stamps those cells with the same number as before, and the row pass keeps exactly the test it has now. The set of stamped cells is also the same, since a crossing cell already carries a wave from the row. Only the wave of a crossing cell can change, so ParticlePlay still receives the same cells, with some of them in a different bucket.

I leave the column index alone. It steps by Grid.width where the row pass steps by Grid.height, which is equivalent only on a square board. That is a question about board shape, not about which wave wins, and it deserves its own look. The comment above the column loop does have to change, because it describes the write as happening when the current value exceeds i, and the overview at the top should state the rule for crossings.

A test should draw one row and one column on a board full of target pieces and check the crossing cell at three positions: one where the row is earlier, one where the column is earlier, and one where they tie. It should also check that the other cells of both lines keep their plain waves, and that a crossing cell holding no target piece stays unstamped. Since the lines are drawn at random, the test probably needs a board where only one row and one column can be chosen, or a call to the stamping step directly.

@@ -2,7 +2,8 @@
  * Deletes target-state pieces along randomly drawn rows and columns, with a wave number per cell
  * that staggers the particles. BeginAction starts RelayPiece with every cell unstamped. RowChosen
  * and ColumnChosen each collect one candidate line per line holding a target piece, RandomSelect
- * draws from those lists, and wave numbers are stamped along each drawn line.
+ * draws from those lists, and wave numbers are stamped along each drawn line. A cell where a drawn
+ * row and a drawn column cross keeps the smaller of its two wave numbers.
  * ForParticleListCreate then groups the cells by wave and fills DeletePiece, which ParticleAfter
  * destroys before dropping the board.
  */
@@ -71,17 +72,7 @@
 					// Along a drawn row, i is the column; a target piece in column 3 gets wave 3,
 					// and a smaller wave already stamped is kept.
 					int id = DeleteLine[j] + i*Grid.height;
-					Piece piece = PieceManager.PieceMap[id];
-					if (piece == null) {
-						continue;
-					}
-					if (!this.TargetPiece.Contains(piece.State)) {
-						continue;
-					}
-					
-					if(RelayPiece[id]>i) {
-						RelayPiece[id]=i;
-					}
+					StampWave(RelayPiece, id, i);
 				}
 			}
 			
@@ -100,26 +91,33 @@
 
 			
 			// Along a drawn column, offset Grid.height-1 gets wave 0 and offset 0 gets wave
-			// Grid.height-1, written only when the current value exceeds i.
+			// Grid.height-1; a smaller wave already stamped by a drawn row is kept.
 			for(int i=Grid.height-1; i>=0; i--) {
 				for(int j=0; j<DeleteLine.Length; j++) {
 					int id = DeleteLine[j] * Grid.width + i;
-					Piece piece = PieceManager.PieceMap[id];
-					if (piece == null) {
-						continue;
-					}
-					if (!this.TargetPiece.Contains(piece.State)) {
-						continue;
-					}
-					
-					if(RelayPiece[id]>i) {
-						RelayPiece[id]=Grid.height-1-i;
-					}
+					StampWave(RelayPiece, id, Grid.height-1-i);
 				}
 			}
 			
 			// Grid.width waves match the Grid.width buckets ForParticleListCreate builds.
 			ParticlePlay(this.ForParticleListCreate(RelayPiece), Grid.width);
+		}
+		/// <summary>
+		/// Stamps the wave on a cell holding a target piece, unless the cell already has the same or
+		/// a smaller wave. The value compared is always the value written.
+		/// </summary>
+		private void StampWave(int[] relayPiece, int id, int wave) {
+			Piece piece = PieceManager.PieceMap[id];
+			if (piece == null) {
+				return;
+			}
+			if (!this.TargetPiece.Contains(piece.State)) {
+				return;
+			}
+			
+			if(relayPiece[id]>wave) {
+				relayPiece[id]=wave;
+			}
 		}
 		/// <summary>横列搭載スキルを発動するマスの選出基準、重複している行が無いかチェックして、TargetPieceが含まれていたらtrue</summary>
 		public bool RowChosen(Piece piece, int i) {
